Adding a media under a folder path goes wrong whenever the path is not spelled exactly like the stored tree. A path with a trailing separator (D:\Videos\Kids\) creates an extra child of Kids with an empty title, and the media lands there instead of in Kids. A path written with forward slashes on Windows (D:/Videos/Kids) throws, because no backslash is found. The folder tree should accept both spellings and map them to the same node. Roots registered through the list should be stored in that same form, so later lookups line up with them.

Today Ajout takes AStrFolder as it comes. It cuts the parent path at the last DirectorySeparatorChar, looks the full path up with ARoot.FindFolderByString, and creates any missing ancestors recursively. The title is the text after the last separator. Everything hinges on the string having exactly the form the tree already stores: native separators and no trailing one. The doc comment already admits this. It says matching is exact and that a path without a separator makes the Substring call throw.

Two ordinary spellings break that assumption. Take root D:\Videos with Kids already below it, and call Ajout with D:\Videos\Kids\. The lookup of the whole string fails. tmpFolder becomes D:\Videos\Kids, which is found, so a new node is hung under Kids. Its FullName is D:\Videos\Kids\ and its Title is the empty string after the final backslash, and the media and count go to that phantom node. Now call Ajout with D:/Videos/Kids on Windows. LastIndexOf of the backslash returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before anything is looked up.

The fix is to bring the path to one canonical form before Ajout touches it. I want a small private static helper in this class that does two things. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, but only where the two differ; on Unix both are '/', so nothing changes there. It also strips trailing separators. Ajout reassigns AStrFolder from that helper on its first line. Everything after it, including the recursive call with tmpFolder and the Title and FullName assignments, then works on the clean string. tmpFolder is cut from an already normalized path, so the recursion stays consistent without further changes.

Trimming needs one limit. A drive root such as D:\ must not become D:. So the loop only drops a trailing separator while another separator still sits before it, found with LastIndexOf(sep, Length - 2). D:\Videos\\ goes to D:\Videos\ and then to D:\Videos. D:\ keeps its slash, because no separator exists before index 2. On Unix, / stays / through the Length > 1 guard, and /home/ becomes /home. Null or empty input is returned untouched. A null path therefore still fails in Ajout at the first Substring, as it does now; I am not widening this into null handling.

AjoutFolder should store the normalized form in FullName as well. It probably registers the top-level folders that Ajout later receives as ARoot. If a root were kept as D:\Videos\, then a child D:\Videos\Kids would look for D:\Videos, and FindFolderByString would probably miss it. The recursion would then climb to D: and throw. Normalizing at both entry points keeps the stored strings and the looked-up strings in the same form. The Title passed to AjoutFolder is left alone, since the caller chooses it.

I considered making the lookup tolerant instead. That would mean comparing case-insensitively or ignoring trailing separators inside FindFolderByString. But that method lives on Folder and serves other callers, and its exact matching is documented here. Normalizing on the way in keeps that contract and touches only this class. Case stays significant, as the comment says.

Both doc comments need updating. The one on Ajout should say that the path is normalized first, that either separator now counts, and that a path still needs a separator after normalization or Substring throws. The one on AjoutFolder should say that FullName is stored normalized. Callers who already pass clean native paths see no difference: the helper returns their string unchanged, and FullName, Title, counts and insertion order stay as before.

Tests should pin down a few cases. D:\Videos\Kids\ must add the media to the existing Kids node and create no empty-titled child. D:/Videos/Kids on Windows must reach the same node instead of throwing. D:\ must remain D:\. An AjoutFolder root given with a trailing separator must still serve as the parent for Ajout on its children. A path with no separator at all must keep throwing, as it does today.

@@ -13,14 +13,16 @@
 
         /// <summary>
         /// Inserts at index 0, so the folder added last comes first. With AListMedias null the new
-        /// folder keeps its own empty list.
+        /// folder keeps its own empty list. AStrFolder is normalized as in Ajout before it is stored
+        /// in FullName, so a root given with a trailing or alternate separator still matches the
+        /// paths Ajout looks up.
         /// </summary>
         public void AjoutFolder(Folder AParent, string ATitle, string AStrFolder, Medias AListMedias, int MediaCount)
         {
           Folder item = new Folder();
             item.Parent= AParent;
           item.Title = ATitle;
-          item.FullName = AStrFolder;
+          item.FullName = NormalizeFolderPath(AStrFolder);
           if (AListMedias != null)
           {
               item.ListMedias = AListMedias;
@@ -32,11 +34,14 @@
       /// <summary>
       /// Finds the node for AStrFolder or creates it, creating missing ancestors recursively. E.g.
       /// with root D:\Videos, D:\Videos\Kids\Cartoons creates Kids and then Cartoons (Title
-      /// "Cartoons"). The path must contain a directory separator, or the Substring call throws. Matching is
-      /// exact and case-sensitive.
+      /// "Cartoons"). The path is normalized first: the alternate separator counts as the main one
+      /// and trailing separators are dropped, so D:\Videos\Kids\ and, on Windows, D:/Videos/Kids both
+      /// reach the node D:\Videos\Kids. After that the path must still contain a directory separator,
+      /// or the Substring call throws. Matching is exact and case-sensitive.
       /// </summary>
       public Folder Ajout(Folder ARoot, string AStrFolder, Media AMedia)
         {
+          AStrFolder = NormalizeFolderPath(AStrFolder);
           Folder tfitem = null;
           string tmpFolder = AStrFolder.Substring(0, AStrFolder.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
           tfitem = ARoot.FindFolderByString(AStrFolder);
@@ -64,5 +69,30 @@
           return tfitem;
 
         }
+
+      /// <summary>
+      /// Brings a folder path to the form the tree stores: the platform's alternate separator
+      /// becomes the main one, and trailing separators are dropped as long as another separator
+      /// remains before them, so D:\Videos\Kids\ becomes D:\Videos\Kids but D:\ stays as it is.
+      /// </summary>
+      private static string NormalizeFolderPath(string AStrFolder)
+        {
+          if (string.IsNullOrEmpty(AStrFolder))
+          {
+            return AStrFolder;
+          }
+          char sep = System.IO.Path.DirectorySeparatorChar;
+          string result = AStrFolder;
+          if (System.IO.Path.AltDirectorySeparatorChar != sep)
+          {
+            result = result.Replace(System.IO.Path.AltDirectorySeparatorChar, sep);
+          }
+          while (result.Length > 1 && result[result.Length - 1] == sep
+            && result.LastIndexOf(sep, result.Length - 2) >= 0)
+          {
+            result = result.Substring(0, result.Length - 1);
+          }
+          return result;
+        }
     }
 }
